In the academy window, the cards of a tab appear in whatever order the provider returns them, so cards that open on a click sit mixed among cards that ignore it, and the player has to hunt for the useful ones. Please show the available cards of a tab first and the unavailable ones after them, each group in its present relative order, with the empty cells still last. The order should be refreshed when the window is enabled or a tab is selected, but an item upgrade must not make cards jump around. The provider's own list should no longer be altered by the window.

The window fills its grid in tabSelected: it asks AcademyProxyProvider for the items of the selected tab, pads that list with nulls, and hands it to the grid. The order on screen is therefore exactly the provider's order. The click handler, however, treats the cards as two kinds. If IsAvailable returns false for the item's Id it simply returns, and only otherwise does it call ShowCardInfo. So the distinction that matters most to the player, whether a card reacts, plays no part in where the card sits.

The information needed is already at hand. IsAvailable takes an item's Id, and the window calls it on every real card that is clicked. Asking the same question while laying out the tab means the leading group on screen is, at the time of sorting, the group that opens on a click. I do not want a second notion of availability, because the two could drift apart.

I want a partition and not a general sort. The provider's order probably carries some meaning of its own, so within each group it should survive. List.Sort in .NET is not stable, so a comparer on availability alone could shuffle equal cards. Walking the items once, collecting available positions directly and the others aside, then appending the second group, keeps both groups in their relative order and asks about each item only once.

The upgrade handler needs separate thought. At present onItemUpgraded just calls tabSelected, which is fine while the order never depends on state. Once it depends on availability, an upgrade that changes what is available would rearrange the grid right after the player acts on it, and the next click could land on a different card. So an upgrade should reload the data yet leave the cards where they are, while a tab selection or an enable sorts afresh. That is why the loading moves into showItems with a keepOrder argument, and tabSelected becomes the caller that passes false.

To keep cards in place I have to remember something between loads. One choice is to remember the items and match them by Id afterwards, but that relies on an upgraded item keeping its Id, which I would have to check elsewhere. The other is to remember positions: _order holds, for each place on screen, the index in the provider's list. Reusing those indices on freshly loaded items picks up new data without comparing identities. It does assume the provider returns a tab in the same sequence after an upgrade, which is probably so; if it does not, the cards move as they would today.

Remembered positions are only safe while they fit the list. If an upgrade changes the number of items in the tab, old indices might point past the end or leave a new card out. So showItems recomputes the order whenever the counts differ, even when asked to keep it. The cost is that cards may move in that case, but then the grid has changed shape anyway, and showing every item matters more than holding still.

Take five items whose availability is no, yes, no, yes, yes at indices 0 to 4. Under the present lines the grid gets 0, 1, 2, 3, 4 and one null, so the first card is dead to clicks. Under the new lines _order becomes 1, 3, 4, 0, 2, and the grid gets those cards followed by the same single null. If an upgrade then makes item 0 available, the count is still five, so it stays in fourth place, though it opens on a click from then on. Selecting the tab again or enabling the window gives 0, 1, 3, 4, 2.

The padding has to move with this. Today the nulls are added to the very list GetItems returns. With a reordered view I need a separate list in any case, so I copy the cards into it and pad the copy. The rule itself is unchanged: at least MIN_CARDS cells and a multiple of DIGIT, so 0 still becomes 6, 4 becomes 6 and 7 becomes 9. As the nulls are appended after all the cards, the empty cells remain at the end.

Leaving the provider's list alone is also needed for correctness here, not just tidiness. If the provider hands out the same list each time, which I would have to check, an empty tab has six nulls after its first load. On the next load its Count is 6, so TextOutCards is hidden and the grid is activated with nothing in it. Worse for this feature, the availability check would read Id from a null entry. Padding a copy means the window never puts nulls into what it reads back later, and the empty text keeps depending on the real item count.

An empty tab needs no special path. The order comes out empty, the text is shown and the list is deactivated as today, and the copy is padded to six nulls before it goes to the grid. A tab where everything is available, or nothing is, yields the indices in their natural sequence, so it looks just as it does now. Only mixed tabs change.

As for the rest of the program, UIDataUtils refers to this window through typeof(UiAcademyWindow) only, so keeping the class name and its public shape is enough there. The new methods and the field are private. A few comments have to follow the code: the one on the out-of-cards text names the method that decides its visibility, the one in enable should mention the fresh sort, and the summary at the top should state the ordering rule.

A test with a stubbed provider should pin down the mixed case above, checking the exact sequence including the trailing null. It should then raise ItemUpgraded with changed availability and the same count, and expect the same positions with fresh data; raise it with a different count, and expect a new order covering every item; and select the tab again, expecting the available card to have moved up. A last case should load an empty tab twice from one shared list and expect the list to stay empty and the text to stay visible.

@@ -1,7 +1,8 @@
 /*
  * Main academy window with a hero spine animation, a star progress widget, icon tabs and a grid of
  * academy cards. Each tab selection or item upgrade reloads the grid from AcademyProxyProvider for
- * the selected tab. Clicking a card opens its info only when that item is available. Handlers are
+ * the selected tab. Available cards come first: a tab selection or an enable sorts them, while an
+ * upgrade keeps them in place. Clicking a card opens its info only when that item is available. Handlers are
  * added in enable and removed in disable, so they are live only while the window is active.
  */
 using Brirerix.confs;
@@ -13,6 +14,7 @@
 using Brirerix.model.academy;
 using Brirerix.model.provider;
 using Mivotix.Di;
+using System.Collections.Generic;
 
 namespace Brirerix.gui.controls.academy
 {
@@ -27,6 +29,9 @@
         [Inject] public AcademySignals AcademySignals;
         UiAcademyProgress _progress;
         UiListView<AcademyItemInfo, CompAcademyCardRenderer, CompGrid> _list;
+        // For each card on screen, its index in the list returned by GetItems. Padding cells are
+        // not included.
+        readonly List<int> _order = new List<int>();
         UiTabsIcon _tabs;
         UiSpine _hero;
         protected override void init()
@@ -47,7 +52,7 @@
             _list = UIBuilder.BuildGrid<AcademyItemInfo, CompAcademyCardRenderer, UiAcademyCardRenderer>(View.ScrollList, this, gameObject.transform);
             _tabs = UIBuilder.BuildTabsIcons(View.Tabs, this);
             View.TextOutCards.SetTextLink("WindowAcademy.OutCards");
-            // The empty-tab text starts hidden, and tabSelected decides its visibility from then
+            // The empty-tab text starts hidden, and showItems decides its visibility from then
             // on.
             View.TextOutCards.gameObject.SetActive(false);
             if(View.BtnClose != null)
@@ -64,14 +69,17 @@
             _hero.Data = new UISpineData { AssetLink = AssetLinkProxy.GetLink(AssetLinkKeys.UIOwl), AnimationName = "idle" };
             _tabs.OnSelected.add(tabSelected);
             // Called directly so the grid matches the current tab on every enable, not only after
-            // a tab change.
+            // a tab change. It also sorts the cards again, so items that became available while
+            // the window was inactive move up.
             tabSelected();
             _list.View.Selection.OnItemClickSignal.add(clicked);
             AcademySignals.ItemUpgraded.add(onItemUpgraded);
         }
         void onItemUpgraded(int obj)
         {
-            tabSelected();
+            // The data is reloaded but the cards keep their places, so nothing jumps under the
+            // player's finger right after an upgrade.
+            showItems(true);
         }
         void clicked(int index)
         {
@@ -84,17 +92,45 @@
         }
         void tabSelected()
         {
+            showItems(false);
+        }
+        // With keepOrder the cards stay in the places they already have, unless the number of
+        // items has changed and the remembered places no longer fit.
+        void showItems(bool keepOrder)
+        {
             var items = AcademyProxyProvider.GetItems(_tabs.Selected);
             View.TextOutCards.gameObject.SetActive(items.Count == 0);
             _list.ChangeActive(items.Count > 0);
+            if (!keepOrder || _order.Count != items.Count)
+                updateOrder(items);
+            // The cards are copied, so the list returned by GetItems is left as it is.
+            var cards = new List<AcademyItemInfo>();
+            foreach (int index in _order)
+            {
+                cards.Add(items[index]);
+            }
             // Pads with null cells to at least MIN_CARDS and to a multiple of DIGIT so grid rows
-            // are filled. Example: 0 items become 6, 4 become 6 and 7 become 9. The padding is
-            // added to the list returned by GetItems.
-            while(items.Count < MIN_CARDS || items.Count % DIGIT != 0)
+            // are filled. Example: 0 items become 6, 4 become 6 and 7 become 9.
+            while(cards.Count < MIN_CARDS || cards.Count % DIGIT != 0)
             {
-                items.Add(null);
+                cards.Add(null);
             }
-            _list.View.DataSource = items;
+            _list.View.DataSource = cards;
+        }
+        // Puts available items before unavailable ones. Inside each group the order of the
+        // provider is kept.
+        void updateOrder(IList<AcademyItemInfo> items)
+        {
+            var unavailable = new List<int>();
+            _order.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (AcademyProxyProvider.IsAvailable(items[i].Id))
+                    _order.Add(i);
+                else
+                    unavailable.Add(i);
+            }
+            _order.AddRange(unavailable);
         }
         protected override void disable()
         {
